The refresh trigger element decides in two separate places whether its source needs reloading, and both spell out the same test. The path from a new source or a raised flag to the actual reload also runs through a forwarding method that shares its name with its target, and a trigger method that only posts an inline callback. That makes a small element harder to follow than it should be, and the two tests can drift apart. Please simplify it so the decision exists once and the sequence reads directly. When and how often data reloads must not change.

The element does little: it follows a source, notices when IsDataRefreshRequired is set, requests a render, and after that render asks the source to reload. The awkwardness lies in how that short sequence is written. InvalidateIfDataRefreshRequired and the callback posted by TriggerDataRefreshIfRequired each copy DataRefresh into a local and then test it for null and for the flag, in identical words. Both answer the same question, so if the meaning of a due refresh ever changes, two conditions have to change together, and nothing makes that happen.

The second awkward spot is the pair of methods both called OnDataRefreshChanged. The static one exists because the property metadata needs a static callback, and all it does is cast the sender and pass the two values to the instance one. A reader has to tell them apart by signature before finding the subscription handling. I put the handling straight into the static callback, with the cast control in a local. The metadata still gets a method of the same name and shape.

Subscribing through control.OnDataRefresh_PropertyChanged is safe. Each delegate made that way has the same target and the same method as one made inside the instance method, so the unsubscribe from the old source still matches the earlier subscribe. This is the detail I care about most, because a mismatch would leave a replaced source invalidating the element without any visible error. The unsubscribe also stays ahead of the subscribe, so assigning a different source moves the handler in the same order as today.

The test itself becomes a small static predicate, IsRefreshRequired, which takes the source as an argument. I considered an instance property that reads DataRefresh on its own, but the callback needs the source again to call RefreshData, so it would read the dependency property twice. With an argument, the callback keeps its single local, and the object whose flag was tested is the same object that gets refreshed. InvalidateIfDataRefreshRequired only needs the answer, so it passes DataRefresh directly.

With the null check inside the predicate, the nested block for a new source can go as well. Today the immediate check runs only when newDataRefresh is not null. I call it unconditionally after the two subscription steps. When the source is cleared, DataRefresh is already null by the time the property callback runs, the predicate returns false, and no visual is invalidated. The result is the same as skipping the call, and the method becomes two matching conditions followed by one check.

TriggerDataRefreshIfRequired promises more than it does: it tests nothing itself and always posts a lambda that does the testing. I turn the lambda's body into a named method, RefreshDataIfRequired, and let OnRender post it. Then OnRender shows that work is deferred, and the named method shows what happens when the deferred work runs. I rule out calling it directly from OnRender, because the existing comment explains why that is wrong: the refresh must come after the current rendering pass and must not build a recursive call stack. That explanation moves next to the BeginInvoke call.

The priority stays DispatcherPriority.Loaded, and every render still posts one callback, including renders the element did not request. Testing the flag before posting would save some callbacks, but it would also lose a refresh whose flag is set between the render and the callback if no notification followed. That is a change of behaviour rather than a simplification, so I leave it out. The second reading of the flag inside the callback stays for the reason its comment gives.

Take a source whose IsDataRefreshRequired is true when it is assigned in place of null. Under the present lines the instance method subscribes, the check finds true and calls InvalidateVisual, OnRender posts the lambda, and RefreshData runs once if the flag is still true. Under the new lines the static callback subscribes, IsRefreshRequired returns true, InvalidateVisual is called, OnRender posts RefreshDataIfRequired, and RefreshData again runs once. If something clears the flag before the callback runs, both forms read false there and skip the reload.

The members I fold or rename are private, so no other class can depend on them, while the DataRefresh property and the OnRender override keep their signatures. The remark beside InvalidateVisual names the old trigger method and would become false, so it has to name the new one. The summary above the static callback also has to change, since it no longer forwards anything.

A test should pin down the observable sequence with a fake source on a dispatcher thread. Replacing source A with source B should leave A without a handler and B with exactly one. Assigning null should unsubscribe and request nothing. A raised flag should lead to RefreshData only after the render has finished, never from inside OnRender. And a flag cleared, or a source replaced, between render and callback should leave the first source unrefreshed.

@@ -35,28 +35,34 @@
         public IDataRefresh DataRefresh { get { return (IDataRefresh)GetValue(DataRefreshProperty); } set { SetValue(DataRefreshProperty, value); } }
 
         /// <summary>
-        /// Static callback required by the property metadata; it forwards the old and new sources
-        /// to the instance method.
+        /// Moves the PropertyChanged subscription from the old source to the new one and checks
+        /// whether the new source already needs a refresh.
         /// </summary>
         private static void OnDataRefreshChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((DataRefreshTriggerControl)sender).OnDataRefreshChanged(e.OldValue as IDataRefresh, e.NewValue as IDataRefresh);
+            var control = (DataRefreshTriggerControl)sender;
+            var oldDataRefresh = e.OldValue as IDataRefresh;
+            var newDataRefresh = e.NewValue as IDataRefresh;
+
+            // Unsubscribing keeps a replaced source from invalidating this element later.
+            if (oldDataRefresh != null)
+                oldDataRefresh.PropertyChanged -= control.OnDataRefresh_PropertyChanged;
+
+            if (newDataRefresh != null)
+                newDataRefresh.PropertyChanged += control.OnDataRefresh_PropertyChanged;
+
+            // A new source that already needs a refresh is handled at once instead of waiting for
+            // its next change notification; without a source the check does nothing.
+            control.InvalidateIfDataRefreshRequired();
         }
         #endregion // DataRefresh Property
 
-        private void OnDataRefreshChanged(IDataRefresh oldDataRefresh, IDataRefresh newDataRefresh)
+        /// <summary>
+        /// The one test for whether a source is assigned and asks for its data to be reloaded.
+        /// </summary>
+        private static bool IsRefreshRequired(IDataRefresh dataRefresh)
         {
-            // Unsubscribing keeps a replaced source from invalidating this element later.
-            if (oldDataRefresh != null)
-                oldDataRefresh.PropertyChanged -= OnDataRefresh_PropertyChanged;
-
-            if (newDataRefresh != null)
-            {
-                newDataRefresh.PropertyChanged += OnDataRefresh_PropertyChanged;
-                // A new source that already needs a refresh is handled at once instead of waiting
-                // for its next change notification.
-                InvalidateIfDataRefreshRequired();
-            }
+            return dataRefresh != null && dataRefresh.IsDataRefreshRequired;
         }
 
         private void OnDataRefresh_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,25 +75,18 @@
 
         private void InvalidateIfDataRefreshRequired()
         {
-            var dataRefresh = DataRefresh;
             // Only schedules a render pass; the refresh itself happens later via OnRender.
-            if (dataRefresh != null && dataRefresh.IsDataRefreshRequired)
-                this.InvalidateVisual(); // TriggerDataRefreshIfRequired() is called in OnRender()
+            if (IsRefreshRequired(DataRefresh))
+                this.InvalidateVisual(); // RefreshDataIfRequired() is posted in OnRender()
         }
 
-        private void TriggerDataRefreshIfRequired()
+        private void RefreshDataIfRequired()
         {
-            // Trigger DataRefreshCommand instead of directly calling DataRefreshCommand.Execute() to avoid recursive call stack.
-            // The refresh operation must be performed after current rendering pass.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var dataRefresh = DataRefresh;
-                // The flag is read again because the source may have been replaced or already
-                // refreshed between posting and running the callback.
-                if (dataRefresh != null && dataRefresh.IsDataRefreshRequired)
-                    dataRefresh.RefreshData();
-            }),
-            DispatcherPriority.Loaded);
+            var dataRefresh = DataRefresh;
+            // The flag is read again because the source may have been replaced or already
+            // refreshed between posting and running the callback.
+            if (IsRefreshRequired(dataRefresh))
+                dataRefresh.RefreshData();
         }
 
         #region Implementation details
@@ -96,7 +95,9 @@
         {
             // Every render of this element posts a check, not only the ones it requested; the flag
             // test inside the callback stops needless refreshes.
-            TriggerDataRefreshIfRequired();
+            // The refresh must be performed after the current rendering pass, so it is posted;
+            // calling it directly here would lead to a recursive call stack.
+            this.Dispatcher.BeginInvoke(new Action(RefreshDataIfRequired), DispatcherPriority.Loaded);
             base.OnRender(drawingContext);
         }
 
